Emptying a zone's queue currently means knowing the id of every item in it. Even then, deleting by id only removes items stored in the current format. Items in an older format survive until a full load has run, and the stored cursor keeps naming an item that is gone.

We want one operation that empties a zone's stored queue whatever format its items are in, and forgets the saved cursor and current queue item index with it, all in a single write. Other settings and records must stay, and deleting by id must keep working as it does.

The only public way to take chosen current-format items out of the stored queue is DeleteQueueItems, which wants an IEnumerable<long> of ids. Its own comment says that it removes current-format keys only and that old-format keys go only through LoadQueueItems. So a caller who simply wants an empty queue has to gather ids first, and the result still depends on which format each item happens to be stored in.

The second half of the problem is the cursor. SetCursor stores "itemid:trackidx", so SetCursor(42, 3) leaves "42:3" under its own key. Deleting item 42 does not touch that key, and the value goes on naming something that no longer exists. The caller has to remember to clear it separately, and if the process stops between the two writes the stored state contradicts itself.

I add ClearQueue, which takes no arguments and builds one WriteBatch. It collects deletes for the current, V2 and oldest queue keys, adds the stored position, and applies everything with one Write call. I prefer this to an option on DeleteQueueItems, because a list of ids and "everything" are different requests, and giving a null or empty list that second meaning would be a dangerous surprise. Running LoadQueueItems and deleting what it returns is the other obvious route, but that parses records only to throw them away, and still ends in several writes.

The scan lives in a small helper, _DeleteQueueItemRange, which takes the first possible key of a format. It walks forward from there and stops at the first key whose leading byte differs from that of the starting key. Since the same byte decides both where the scan begins and where it ends, one helper serves all three formats. The record key goes straight into the batch, so no id has to be unpacked and no value has to be decoded; each value buffer that is passed over is released.

Take a zone with item 7 in the current format, item 9 in V2, and a cursor of "9:0". Today DeleteQueueItems with 7 and 9 removes item 7, while the V2 key for 9 and the cursor both stay, so a later load can bring item 9 back. With ClearQueue, both queue keys and the cursor are in the same batch and disappear together. If the cursor is "42:3" and there are no queue items at all, the three scans add nothing and the cursor is still removed.

For the position I limit myself to what names a queue item: the cursor and the current queue item index. The index is removed and not overwritten with a number, so it returns to its never-stored state. A track index or seek position could also describe playback that does not come from the queue, so I leave those to the caller; whether any caller wants them reset too still has to be checked.

Clearing an empty zone should be harmless, because the batch then only deletes keys that are absent, which DeleteCursor can already do today. A load that is paused halfway through is less clear: it may go on yielding items it had already begun to read, so callers should probably finish or abandon a load before clearing. DeleteQueueItems keeps its behaviour, but its comment and the one at the top about when old queue keys go away both need to mention the new route. The code that turns item and track records into transport items is not affected, since no record layout changes.

A test should store items under all three formats plus a cursor and a current index, clear, and check that a load yields nothing, TryGetCursor returns false and the index reads -1. It should also store a setting such as shuffle, a channel and a history list beforehand and find them intact, which pins down that each scan stops at the end of its own range. A last case should clear twice in a row without an error.

@@ -4,8 +4,9 @@
  * Each kind is kept apart by a record-type byte at the start of its key. Older stored formats are
  * read through the *Old classes and converted to the current record classes. The old channel
  * record is then rewritten in the new format, and old queue keys are deleted once their scan
- * finishes. The record classes serialize fields with BinaryHelper in a fixed order, so each reader
- * must consume exactly what the matching writer produced.
+ * finishes or when the whole queue is cleared. The record classes serialize fields with
+ * BinaryHelper in a fixed order, so each reader must consume exactly what the matching writer
+ * produced.
  */
 using System;
 using System.IO;
@@ -95,6 +96,16 @@
 			// Stored as "itemid:trackidx"; for example SetCursor(42, 3) stores "42:3", which
 			// TryGetCursor splits back into 42 and 3.
 			Put("cursor", itemid.ToString() + ":" + trackidx.ToString());
+		}
+
+		/// <summary>
+		/// Adds deletes to wb for the settings that name a queue item. Afterwards TryGetCursor
+		/// returns false and CurrentQueueItemIndex reads as -1.
+		/// </summary>
+		void _DeleteQueuePosition(WriteBatch wb)
+		{
+			wb.Delete(this._MakeKeyValueKey("cursor"));
+			wb.Delete(this._MakeKeyValueKey("currentqueueitemindex"));
 		}
 
 		public bool TryGetCursor(out long itemid, out int trackidx)
@@ -560,6 +571,22 @@
 		}
 
 		/// <summary>
+		/// Adds a delete to wb for every queue key from firstkey on that has the same record-type
+		/// byte. Nothing is removed until the caller writes the batch.
+		/// </summary>
+		void _DeleteQueueItemRange(WriteBatch wb, byte[] firstkey)
+		{
+			foreach (var rec in this._db.LoadFrom(firstkey, 0))
+			{
+				if (rec.Key[0] != firstkey[0])
+					break;
+
+				wb.Delete(rec.Key);
+				rec.Value.Release();
+			}
+		}
+
+		/// <summary>
 		/// Lazy iterator that makes three passes in order: current, OldV2, then oldest format. An
 		/// item id already yielded by an earlier pass is skipped later, so the newest format wins.
 		/// The deletes of old keys happen only if the caller enumerates that far.
@@ -693,8 +720,24 @@
 		}
 
 		/// <summary>
-		/// Removes current-format queue keys only; old-format keys are removed only through
-		/// LoadQueueItems.
+		/// Empties the stored queue in all three formats and forgets the queue position, in one
+		/// Write call. Other settings and records stay.
+		/// </summary>
+		public void ClearQueue()
+		{
+			using (var wb = new WriteBatch())
+			{
+				this._DeleteQueueItemRange(wb, this._MakeQueueItemKey(0));
+				this._DeleteQueueItemRange(wb, this._MakeOldV2QueueItemKey(0));
+				this._DeleteQueueItemRange(wb, this._MakeOldQueueItemKey(0));
+				this._DeleteQueuePosition(wb);
+				this._db.Write(wb);
+			}
+		}
+
+		/// <summary>
+		/// Removes current-format queue keys only; old-format keys are removed through
+		/// LoadQueueItems or ClearQueue.
 		/// </summary>
 		public void DeleteQueueItems(IEnumerable<long> itemids)
 		{
